When binding a vehicle to the exterior view fails partway, the error does not say whether a colour list, the equipment list or a check was at fault. The view also stays usable and treats the new vehicle as bound, so selections left from the previous vehicle can be written onto it.

A failed bind or colour refresh should raise an InvalidOperationException that names the failing step and vehicle class and carries the original error. After a failed bind, the view should be disabled, raise no commands and leave vehicles' stored choices untouched until a bind succeeds. Successful binds must behave as before.

The field comment says that `vehicle` holds the vehicle from the last successful Bind. The code does not keep that promise. Bind stores the incoming vehicle in `Vehicle` first, and only then fetches the facades, checks the edit right, loads three lookup lists, sets three selections and asks whether the vehicle is read-only. If any of those throws, the exception leaves Bind with the new vehicle already stored and the inputs only partly updated.

That matters because of what happens next. The add-new handler for the first colour runs whenever `IsBinding` is false and `Vehicle` is not null, and it starts with `Fill(Vehicle)`. Fill copies the current selections onto whatever vehicle it is given. After a failed Bind the selections can still belong to the vehicle shown before, so the handler would put one vehicle's colours on another. I assume `IsBinding` is probably false again once the exception has gone up, but I don't want the data to depend on that.

Take a concrete case. Vehicle A is bound with colour ids a1 and a2, then vehicle B with b1 and b2 is bound and the Colour 1 lookup throws. Under the present lines `Vehicle` is B, `cboMainColor` has been given nothing for B and still holds a1, and `Enabled` keeps whatever value A left. If A was editable and the user picks the add-new entry in `cboTrim` or presses Clear, Fill sets B's `ExtColor1Id` from a combo that was never loaded for B. B has silently lost b1.

With the new lines the same failure enters the catch. `Vehicle` becomes null, `bindFailed` becomes true and `Enabled` becomes false. The handlers find no vehicle and raise nothing, and a Fill on B from outside writes nothing, so B keeps b1 and b2 and its own feature ids.

The second weakness is the error itself. The three lookup calls go to the same facade method with the same vehicle class, and two of them even ask for the same `VehicleColorExterior` lookup. An exception from one of them tells whoever reads its message little about which list was being loaded. I keep a local `step` string that is set before each stage, and the catch puts it into the message.

For the example above, if the cause says "Timeout expired." and the vehicle class prints as Caravan, today the caller receives only that text. With the change it receives "The vehicle exterior could not be shown: loading the Colour 1 list failed for vehicle class Caravan. Timeout expired." The step names use the words Colour 1, Colour 2 and Exterior Equipment so that a user can match them to the screen. How the class prints depends on its type, which I should check; it is probably an enumeration or a short text.

I use InvalidOperationException because it is in the standard library and says what is true: the view could not complete the operation. The original exception goes in as the inner one, so its type and stack are kept. I also repeat its message in the outer text, because a top-level handler probably shows only the outer message and would otherwise lose the actual reason. The cost is that code catching a specific exception type around Bind will no longer match directly. That still has to be checked in the calling forms, and it is why the task names the type.

I considered loading all three lists into locals before touching any input, which would leave the previous picture intact on a failure. It does not solve the main problem, though, because an intact picture of A is just as wrong for B, and setting the items or selections could still throw afterwards. Treating the whole Bind as failed covers every stage in the same way, including the read-only check at the end.

I also considered moving the assignment to `Vehicle` to the end of Bind. That would match the comment, but it would change the successful path: anything that fires while the inputs are being filled would then see the old vehicle or none. Clearing it only in the catch leaves the successful sequence in its present order, with the same lookup arguments, including the true flags for the colours and the false flag for the equipment.

Fill needs its own condition, because clearing `Vehicle` only stops the handlers. A form that saves probably calls Fill with its own vehicle and does not ask the view first. I prefer writing nothing over throwing there: the failure has already been raised from Bind, the view is disabled so the user has made no choices worth keeping, and the ids already on the vehicle are the right ones. The flag starts as false, so calling Fill before any Bind still does what it does today.

Recovery is simple. The flag is cleared as the last statement of a Bind that gets through, and Bind sets `Enabled` to true or false from the read-only check each time, so a retry brings an editable vehicle back to life. A Bind given something that is not a vehicle still changes nothing, so it neither clears a failure nor causes one. The individual disabling in `SetDisabled` is separate and remains in force across both failed and successful binds, as its comment says.

The single-combo refresh deserves the same message but not the same consequences. When "ExtColor1" or "ExtColor2" is answered and `BindItem` throws, or reading the colour object throws, only that combo is in doubt and the vehicle is still the one that was bound. So I wrap the two calls with the steps "refreshing Colour 1" and "refreshing Colour 2", and leave `Vehicle`, the flag and `Enabled` alone. Other commands remain ignored.

`MotorhomeExterior` derives from `CaravanExterior`, so it picks up the same behaviour unless it overrides these methods, and that suits it. `CaravanForm` creates the view and calls `SetDisabled` on it, and neither use changes. The new helper and field are private, so nothing that other code can call has a new signature. The header comment, the field comment and the note in the add-new handler all describe when a vehicle counts as bound, so they should mention the failed case too.

A test should bind A, make the Colour 1 lookup fail for B, and then assert the exception type, the step in its message, the inner exception, a disabled view, no command from the add-new entry, and unchanged ids on B after Fill. A second case should fail on the read-only check, since by then every selection is already in place and it is the easiest stage to overlook. A third should bind successfully after a failure and confirm that Fill writes again and the view is enabled for an editable vehicle. The colour refresh needs one failing case showing that the vehicle stays bound.

@@ -4,6 +4,8 @@
  * read-only rules. Fill writes the selections back onto the vehicle. The two add-new choices and
  * the Clear button first Fill the bound vehicle and then raise a named command. A listener can
  * answer the colour commands by calling Bind(doBase, command) to refresh just that combo.
+ * A Bind that fails raises an InvalidOperationException naming the step that went wrong. It also
+ * disables the view, and no command is raised and Fill writes nothing until a Bind succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +30,14 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The vehicle from the last successful Bind, which the event handlers Fill before they
-        /// raise a command.
+        /// raise a command. It is null before the first Bind and after a failed one.
         /// </summary>
         private DOVehicle vehicle;
+        /// <summary>
+        /// True from a failed Bind until the next successful one. The inputs may then show a mix of
+        /// two vehicles, so Fill must not write them back.
+        /// </summary>
+        private bool bindFailed;
         public CaravanExterior()
         {
             InitializeComponent();
@@ -175,34 +182,57 @@
             if (vehicle != null)
             {
                 Vehicle = vehicle;
-                BFVehicle bfVehicle = GetBFVehicle(CurrentUserContext);
-                BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
-                // Without the edit right, the add-new entries and the Clear button are removed,
-                // but the combos and checklist can still be changed.
-                if (!HasSecurityRight(SecurityRight.VehiclesTabsExteriorEdit))
+                // The step in progress, so that a failure can say what was being done.
+                string step = "preparing the vehicle lookups";
+                try
                 {
-                    cboMainColor.IncludeAddNew = false;
-                    cboTrim.IncludeAddNew = false;
-                    btnCarInfo.Enabled = false;
+                    BFVehicle bfVehicle = GetBFVehicle(CurrentUserContext);
+                    BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
+                    // Without the edit right, the add-new entries and the Clear button are removed,
+                    // but the combos and checklist can still be changed.
+                    step = "checking the edit right";
+                    if (!HasSecurityRight(SecurityRight.VehiclesTabsExteriorEdit))
+                    {
+                        cboMainColor.IncludeAddNew = false;
+                        cboTrim.IncludeAddNew = false;
+                        btnCarInfo.Enabled = false;
+                    }
+                    // Each lookup query gets the vehicle class and the vehicle's current id or ids;
+                    // the trailing flag is true for both colour lists and false for the equipment
+                    // list.
+                    step = "loading the Colour 1 list";
+                    cboMainColor.SetItems(bfEnvironment.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehicleColorExterior, vehicle.ExtColor1Id, true));
+                    step = "loading the Colour 2 list";
+                    cboTrim.SetItems(bfEnvironment.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehicleColorExterior, vehicle.ExtColor2Id, true));
+                    step = "loading the Exterior Equipment list";
+                    chlExteriorCarEquipment.SetItems(bfEnvironment.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehicleExteriorFeatures, vehicle.ExteriorFeatureIds, false));
+                    step = "selecting Colour 1";
+                    cboMainColor.SelectedGuid = vehicle.ExtColor1Id;
+                    step = "selecting Colour 2";
+                    cboTrim.SelectedGuid = vehicle.ExtColor2Id;
+                    step = "selecting the Exterior Equipment";
+                    chlExteriorCarEquipment.SelectedGuids = vehicle.ExteriorFeatureIds;
+                    // This sets Enabled on the whole view every time, so a vehicle bound as read-only
+                    // does not keep the view disabled when an editable vehicle is bound later.
+                    step = "checking whether the vehicle is read-only";
+                    if (bfVehicle.IsVehicleReadOnly(vehicle))
+                    {
+                        Enabled = false;
+                    }
+                    else
+                    {
+                        Enabled = true;
+                    }
+                    bindFailed = false;
                 }
-                // Each lookup query gets the vehicle class and the vehicle's current id or ids;
-                // the trailing flag is true for both colour lists and false for the equipment
-                // list.
-                cboMainColor.SetItems(bfEnvironment.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehicleColorExterior, vehicle.ExtColor1Id, true));
-                cboTrim.SetItems(bfEnvironment.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehicleColorExterior, vehicle.ExtColor2Id, true));
-                chlExteriorCarEquipment.SetItems(bfEnvironment.SelectLookupExternalCollection(vehicle.VehicleClass, LookupExternalCollection.VehicleExteriorFeatures, vehicle.ExteriorFeatureIds, false));
-                cboMainColor.SelectedGuid = vehicle.ExtColor1Id;
-                cboTrim.SelectedGuid = vehicle.ExtColor2Id;
-                chlExteriorCarEquipment.SelectedGuids = vehicle.ExteriorFeatureIds;
-                // This sets Enabled on the whole view every time, so a vehicle bound as read-only
-                // does not keep the view disabled when an editable vehicle is bound later.
-                if (bfVehicle.IsVehicleReadOnly(vehicle))
+                catch (Exception exception)
                 {
+                    // The inputs may still hold the previous vehicle's selections, so nothing may
+                    // be edited or written back until a Bind succeeds.
+                    Vehicle = null;
+                    bindFailed = true;
                     Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
+                    throw CreateStepException(step, vehicle, exception);
                 }
             }
         }
@@ -218,18 +248,35 @@
             {
                 if (command.Equals("ExtColor1"))
                 {
-                    cboMainColor.BindItem(vehicle.ExtColor1);
+                    // Only this combo is in doubt after a failure here, so the vehicle stays bound.
+                    try
+                    {
+                        cboMainColor.BindItem(vehicle.ExtColor1);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateStepException("refreshing Colour 1", vehicle, exception);
+                    }
                 }
                 else if (command.Equals("ExtColor2"))
                 {
-                    cboTrim.BindItem(vehicle.ExtColor2);
+                    try
+                    {
+                        cboTrim.BindItem(vehicle.ExtColor2);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateStepException("refreshing Colour 2", vehicle, exception);
+                    }
                 }
             }
         }
         public override void Fill(DOBase doBase)
         {
             DOVehicle vehicle = doBase as DOVehicle;
-            if (vehicle != null)
+            // After a failed Bind the selections may belong to another vehicle, so nothing is
+            // written and the vehicle passed in keeps the ids it has.
+            if (vehicle != null && !bindFailed)
             {
                 // The three selections overwrite the ids on whatever vehicle is passed in, not
                 // just the bound one.
@@ -240,8 +287,9 @@
         }
         private void cboMainColor_AddNewSelected(object sender, EventArgs eventArgs)
         {
-            // Nothing is raised while IsBinding is true or before a vehicle has been bound; Fill
-            // runs first so whoever handles the command sees the current selections.
+            // Nothing is raised while IsBinding is true, before a vehicle has been bound or after a
+            // failed Bind has cleared it; Fill runs first so whoever handles the command sees the
+            // current selections.
             if (!IsBinding && Vehicle != null)
             {
                 Fill(Vehicle);
@@ -281,5 +329,16 @@
             chlExteriorCarEquipment.SetDisabled();
             btnCarInfo.Enabled = false;
         }
+        /// <summary>
+        /// Builds the exception for a step that failed while showing a vehicle. The cause is kept as
+        /// the inner exception, and its text is repeated for handlers that show only the message.
+        /// </summary>
+        private static InvalidOperationException CreateStepException(string step, DOVehicle vehicle, Exception cause)
+        {
+            string message = string.Format(
+                "The vehicle exterior could not be shown: {0} failed for vehicle class {1}. {2}",
+                step, vehicle.VehicleClass, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
